Rendering a shape field does avoidable work for every brick it produces. Each refresh makes a fresh copy of the shape, even when the shape has not changed since the previous brick, so a field repeated over many records leaves behind many identical shape objects. Working out the style also copies and compares a solid background as a whole brush, although only its color reaches the style. Unchanged shapes and solid backgrounds should cost far less here. Bricks of one field may share a shape copy among themselves, but never with the field. Any change to the shape must still show in later refreshes, and rendered output must stay the same.

The clearest cost sits in InternalRefreshBrick. Whenever the field has a shape, it assigns Shape.Clone() to the brick's render object, with no question about whether anything has changed. A field in a repeated section probably goes through this once per record, and in most reports the shape is set up once and then left alone. The work grows with the number of bricks while the information in it stays constant.

The clone itself has a good reason. The comment there says the brick must never share the field's shape, because a later change to the field would otherwise alter bricks that are already laid out. That requirement is about separating the field from its bricks. It does not ask for every brick to be separate from every other brick, as long as the object they hold is never modified afterwards.

So I want the field to keep one clone of its current shape and hand that same clone to each brick until the shape changes. The rule is small: a null _brickShape means the next refresh has to make a clone, and anything that changes _shape sets it to null. The clone is dropped and never updated in place, so bricks that received it earlier keep the shape they were given.

Take a field with a shape that is refreshed for 500 bricks and never touched in between. Under the present lines, Clone runs 500 times and 500 equal shape objects stay alive with the bricks. Under the new lines, the first refresh finds _brickShape null and clones once, and the other 499 assign the object already held. If something modifies the shape after the 300th brick, the handler clears the field, brick 301 triggers a second clone, and bricks 1 to 300 still point at the first.

The correctness of this rests on finding every route by which _shape can change. There are four. A property change on the current shape arrives at ShapePropertyChanged. A replacement goes through the Shape setter. AssignFrom passes _shape by reference to ShapeBase.Assign. The reader in the props table writes o._shape directly. The last one is easy to miss, because its comment says outright that it raises no change notification, so relying on events alone would leave a stale clone after loading.

Order matters in two of these. In the handler the clone is cleared before OnPropertyChanged runs, so a listener that reacts by refreshing a brick gets the new shape and not the old one. In AssignFrom the clearing comes after ShapeBase.Assign, because that call may raise notifications part way through and a listener could cause a clone of a half-copied shape. Clearing once the copy is complete discards any such intermediate result.

I considered remembering, for each brick, which state of the shape it last received, and skipping the assignment when nothing had changed. That helps only when the same brick is refreshed repeatedly, and it still makes one clone for every new brick. It also needs bookkeeping per brick, which could cost about as much as cloning a small object. Sharing one clone is simpler and covers the case where the field appears many times.

There are two assumptions to check outside this class. The render object should only read the shape it is given, and should not attach itself to it in a way that limits it to one owner. Styles are already handed out so that a built style serves as a parent for render objects, which makes sharing a natural fit here, but the shape property deserves a look before merging. The other assumption is that every shape property raises PropertyChanged; the field's own notifications already depend on that.

The second cost is in ShapeStyleKey. The key holds the background as a C1Brush, hashes it with GetHashCodeInt, compares it with VisualPrimitive.Compare, and clones it in BuildStyle. Then, if the brush is a C1SolidBrush, BuildStyle takes only scb.Color and writes that to ShapeFillColor. For a solid background, the brush object is carried through hashing, comparison and cloning just to deliver one color.

This path matters when the line or background changes during rendering, because both changes reset the cached style and the next brick has to work out a new key. Alternating a solid fill between records is a plausible way to get there. I therefore have the key take the color out of a solid brush when it is filled in, and keep a brush reference only for the other kinds. _fillBrush is null exactly when the background is solid, so no separate flag is needed.

With a solid red background, the present key hashes the brush, compares it as a brush, and clones it when a style has to be built. The new key hashes and compares the red Color value, and building the style assigns that color without creating a brush. With a gradient or any other non-solid brush, the key still uses GetHashCodeInt and VisualPrimitive.Compare, and still clones the brush before giving it to ShapeFillBrush, since such a brush can be modified later.

Equality has to stay in step with hashing. For solid fills I use the Color type's own == operator together with its GetHashCode, which agree with each other. ColorEx.AreColorsEqual might apply a looser notion of equality that the hash does not follow. If the operator is stricter than the old brush comparison in some corner case, the only effect is one extra style, not a wrong one. A solid key and a non-solid key never compare equal. Solid brushes with the same color now always agree on their fill, which is right because nothing else from them reaches the style.

I leave the line alone. BuildStyle puts the Line object itself into the style as ShapeLine, so a clone is genuinely needed, and Line.Compare and GetHashCodeInt remain the authority on what makes two lines equal. Splitting the line into separate values inside the key would duplicate that knowledge for little gain. In Equals I put the fill check first, since for solid fills it is a plain value comparison and can reject a mismatch before the base key and line are examined.

Tests should pin down the behavior around change rather than just the speed. Two bricks refreshed from an untouched field should hold the same shape object, and it should not be the field's own. After a property change, a replacement, an AssignFrom and a load through the props table, the next refresh should deliver the new shape while an earlier brick keeps the old one. For styles, two solid fills of equal color should give equal keys with equal hashes, different colors should give unequal keys, and changing a non-solid brush after its style is built should leave that style as it was.

@@ -3,8 +3,9 @@
  * The field keeps three parts that raise change events: the shape, the line and the background
  * brush. It passes their events on through OnPropertyChanged. Line and background changes also
  * call ResetStyle, because both feed the cached style, while shape changes do not. Building or
- * refreshing a brick creates that style on demand from a ShapeStyleKey, and a refresh copies a
- * clone of the shape onto the brick. A nested props table writes each part only when it differs
+ * refreshing a brick creates that style on demand from a ShapeStyleKey, and a refresh gives the
+ * brick a clone of the shape. Bricks share that clone until the field's shape changes, and the
+ * next refresh then makes a new one. A nested props table writes each part only when it differs
  * from its default, and on reading it moves the handlers to the loaded objects.
  */
 using System;
@@ -42,6 +43,12 @@
 		#region ** fields
 
 		private ShapeBase _shape;
+		/// <summary>
+		/// The clone of _shape handed to bricks, or null when the shape has changed since the last
+		/// clone was made. Everything that changes _shape must clear this field. The clone itself is
+		/// never modified, because bricks refreshed earlier go on using it.
+		/// </summary>
+		private ShapeBase _brickShape;
 		private Line _line;
 		private C1Brush _shapeBackground;
 
@@ -77,11 +84,13 @@
 		}
 
 		/// <summary>
-		/// The shape is not part of the style key, so this only notifies; InternalRefreshBrick
-		/// copies the shape onto the brick instead.
+		/// The shape is not part of the style key, so the style is kept. Only the clone made for
+		/// bricks is dropped, before notifying, so that a refresh caused by the notification already
+		/// gets the changed shape.
 		/// </summary>
 		private void ShapePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			_brickShape = null;
 			OnPropertyChanged();
 		}
 
@@ -168,15 +177,16 @@
 		}
 
 		/// <summary>
-		/// The base key is filled first, then the current line and background are added; the key's
-		/// BuildStyle clones both, so later edits do not change the built style.
+		/// The base key is filled first, then the current line and background are added. The key
+		/// takes a solid background by color, and its BuildStyle clones the line and any other
+		/// brush, so later edits do not change the built style.
 		/// </summary>
 		private void InitStyle()
 		{
 			ShapeStyleKey skey = new ShapeStyleKey();
 			BuildStyleKey(skey);
 			skey.Line = Line;
-			skey.ShapeBackground = ShapeBackground;
+			skey.SetShapeBackground(ShapeBackground);
 			m_StyleCache.BuildStyle(skey);
 		}
 
@@ -222,8 +232,12 @@
 			{
 				ShapeBrick shapeBrick = (ShapeBrick)brick;
 				// A clone is given so the brick never shares the field's shape; with no shape set,
-				// the brick keeps what it already had.
-				shapeBrick.RenderObject.Shape = Shape.Clone();
+				// the brick keeps what it already had. This runs for every brick, so one clone
+				// serves all of them until the field's shape changes.
+				if (_brickShape == null)
+					_brickShape = Shape.Clone();
+
+				shapeBrick.RenderObject.Shape = _brickShape;
 			}
 		}
 
@@ -283,6 +297,7 @@
 				if (_shape != null)
 					_shape.PropertyChanged -= ShapePropertyChanged;
 				_shape = value;
+				_brickShape = null;
 				if (_shape != null)
 					_shape.PropertyChanged += ShapePropertyChanged;
 
@@ -362,6 +377,9 @@
 			if (sf == null) return;
 
 			ShapeBase.Assign(ref _shape, sf._shape, ShapePropertyChanged);
+			// Cleared after the copy is complete, so a clone taken by a listener while the shape was
+			// being copied is not kept.
+			_brickShape = null;
 			// The line is copied into the existing instance, so its subscription is kept; the
 			// background is cloned so the two fields never share a brush.
 			_line.AssignFrom(sf._line);
@@ -399,6 +417,8 @@
 						if (o._shape != null)
 							o._shape.PropertyChanged -= o.ShapePropertyChanged;
 						o._shape = r.ReadObject(null, null) as ShapeBase;
+						// No notification clears the clone made for bricks, so it is dropped here.
+						o._brickShape = null;
 						if (o._shape != null)
 							o._shape.PropertyChanged += o.ShapePropertyChanged;
 					});
@@ -456,10 +476,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds a solid background as its color alone, because the color is all that reaches the
+		/// style. Looking up or building a style for a solid background then needs no brush object.
+		/// </summary>
 		private class ShapeStyleKey : StyleKey
 		{
 			public Line Line;
-			public C1Brush ShapeBackground;
+			/// <summary>
+			/// The background when it is not solid; null means that _fillColor is used.
+			/// </summary>
+			private C1Brush _fillBrush;
+			private Color _fillColor;
+
+			public void SetShapeBackground(C1Brush background)
+			{
+				C1SolidBrush scb = background as C1SolidBrush;
+				if (scb == null)
+				{
+					_fillBrush = background;
+					_fillColor = c_DefShapeBackColor;
+				}
+				else
+				{
+					_fillBrush = null;
+					_fillColor = scb.Color;
+				}
+			}
 
 			public override void BuildStyle(Style style)
 			{
@@ -468,16 +511,28 @@
 				// The key stores its own copies, so the style it builds is not affected by later
 				// edits to the field.
 				Line = (Line)Line.Clone();
-				ShapeBackground = (C1Brush)ShapeBackground.Clone();
-
 				style.ShapeLine = Line;
-				// A solid brush is applied as a plain fill color; any other brush is applied as a
-				// fill brush.
-				C1SolidBrush scb = ShapeBackground as C1SolidBrush;
-				if (scb == null)
-					style.ShapeFillBrush = ShapeBackground;
+
+				// A solid brush is applied as a plain fill color, which is already a copy; any
+				// other brush is cloned and applied as a fill brush.
+				if (_fillBrush == null)
+				{
+					style.ShapeFillColor = _fillColor;
+				}
 				else
-					style.ShapeFillColor = scb.Color;
+				{
+					_fillBrush = (C1Brush)_fillBrush.Clone();
+					style.ShapeFillBrush = _fillBrush;
+				}
+			}
+
+			private bool IsSameFill(ShapeStyleKey key)
+			{
+				// A solid fill never equals one that is not solid.
+				if (_fillBrush == null || key._fillBrush == null)
+					return _fillBrush == null && key._fillBrush == null && _fillColor == key._fillColor;
+
+				return VisualPrimitive.Compare(_fillBrush, key._fillBrush);
 			}
 
 			public override bool Equals(object obj)
@@ -485,22 +540,23 @@
 				ShapeStyleKey key = obj as ShapeStyleKey;
 				if (key == null)
 					return false;
-				// Keys are equal only when the base key, the line and the background all compare
-				// equal.
+				// Keys are equal only when the background, the base key and the line all compare
+				// equal. The background goes first, as it is usually just a color.
 				return
+					IsSameFill(key) &&
 					base.Equals(obj) &&
-					Line.Compare(key.Line) &&
-					VisualPrimitive.Compare(ShapeBackground, key.ShapeBackground);
+					Line.Compare(key.Line);
 			}
 
 			public override int GetHashCode()
 			{
 				// Combines the three hashes with XOR, which stays consistent with Equals as long
-				// as GetHashCodeInt agrees with the comparisons used there.
+				// as GetHashCodeInt agrees with the comparisons used there. A solid fill is hashed
+				// by the color that IsSameFill compares.
 				return
 					base.GetHashCode() ^
 					Line.GetHashCodeInt() ^
-					ShapeBackground.GetHashCodeInt();
+					(_fillBrush == null ? _fillColor.GetHashCode() : _fillBrush.GetHashCodeInt());
 			}
 		}
 
